The developer settings page holds three flags that someone testing the app switches away from their normal values. There is no way back in one step. Each flag has to be returned by hand, and the person has to remember what its normal value was, which is easy to get wrong because toasts start on while the other two start off. Please let the view model offer a single reset to the default values that the page can bind to. It should be available only when something differs from the defaults, and it should count as a settings change just like a manual switch.

The three flags live in static fields, and their starting values are written only as the initializers of those fields: `toastsEnabled` starts as true, `callDirectoryExtensionEnabled` and `ignoreContactIgnores` start as false. Once a flag has been switched, the field holds the new value and nothing in the running app still knows what the starting value was. Because the fields are static, leaving the page and opening it again does not help either: a fresh instance shows the same switched values.

So the need has two halves. The defaults must exist as something the code can refer to after start-up, and there must be one action that applies them. I give each default a named constant and let the field initializers use those constants. The fields keep the same starting values, names and types, which matters because `AppSettings` refers to the fields directly and uses their names as the keys for stored properties. Renaming or retyping them would disturb saved settings, so I leave that alone.

For the action itself I go through the properties `ToastsEnabled`, `CallDirectoryExtensionEnabled` and `IgnoreContactIgnores`, not the static fields. Writing the fields directly would be shorter, but it would leave the copies in `AppSettings` stale, since it is the setters that write those. It would also skip the change notice, so the switches on the page would go on showing the old values, and it would not set `SettingChanged`. The setters already do all of this, and repeating their work in a second place would only invite the two to drift apart.

`SettingChanged` deserves the attention because both pages that create this view model check it and then set it back to false, probably around saving. A reset that did not set it could look right on screen and then be lost at the next start. By using the setters, a reset that alters at least one flag is treated exactly like a hand-made change, and I need no extra code in the pages for that part.

Take a session with toasts off, the call directory extension on and contact ignores at false. Today the tester has to work out that two of the three are unusual and flip both. With the new command, `CanResetToDefaults` returns true because `toastsEnabled` is false while its default is true. Running the command sets toasts to true, at which point the extension flag still differs and the command stays available. Then the extension goes to false, nothing differs any more, and the command becomes unavailable. The third assignment finds false already in place and does nothing.

The other case is a page opened with everything at its default: true, false, false. All three comparisons in `CanResetToDefaults` come out equal, so it returns false and a bound button is disabled. Even if some code calls `Execute` directly at that moment, the setters ignore the equal values, so `SettingChanged` is not raised for nothing. I prefer a disabled button to one that is always active, because its state also tells the tester at a glance whether any developer flag is still out of place.

Availability has to be re-evaluated whenever a flag or the busy state changes. `RefreshCanExecutes` is already the place for that: the `IsBusy` setter calls it, and the flag setters refresh the command state too. I therefore add the new command there and do not introduce another notification path. I also make the command unavailable while `IsBusy` is true, so a reset does not start in the middle of a refresh. The comment in the `IsBusy` setter speaks of `RefreshDataCommand` alone, so I widen it to cover both commands.

The static fields bring one subtlety. If another instance changes a flag, this instance's command is not told at once. Its answer is still computed from the shared fields each time it is asked, and any change of `IsBusy` asks again. The pages call `RefreshData`, which probably toggles `IsBusy`, so the state should be right again by the time a page is in use.

In the constructor I create the command beside `RefreshDataCommand`, ahead of the message subscription, so a failing subscription cannot leave it unset. That order matters because `RefreshCanExecutes` now dereferences both commands. The reset method catches and logs exceptions in the same way as `BackButtonTapped`. What remains outside this work is the button itself: the page markup still has to bind a control to `ResetToDefaultsCommand`.

A test should start from true, false, false and check that the command cannot execute. It should then switch each flag in turn and check that the command becomes available every time, since a comparison left out for one flag is the likeliest slip. After executing, it should find all three flags and their `AppSettings` counterparts at the defaults, `SettingChanged` true and the command unavailable again. As the fields are static, each test has to restore them itself.

@@ -1,7 +1,8 @@
 /*
  * Holds three developer flags in static fields, so every instance of this view model sees the same
  * values. Each flag setter writes the new value into the matching AppSettings property too, raises
- * the change notice, refreshes the command state and sets SettingChanged. RefreshData does not
+ * the change notice, refreshes the command state and sets SettingChanged. The reset command puts
+ * all three flags back to their default values through those same setters. RefreshData does not
  * read any stored values. It re-raises change notices for the public writable properties so bound
  * controls read the static values again. The constructor subscribes to the UnAuthenticated
  * message, whose handler clears the view, and the back command pops the navigation stack.
@@ -25,6 +26,12 @@
 
         public ICommand RefreshDataCommand { get; }
 
+        /// <summary>
+        /// Puts all three developer flags back to their default values. It can only run while at
+        /// least one flag differs from its default.
+        /// </summary>
+        public Command ResetToDefaultsCommand { get; }
+
         public INavigation Navigation
         {
             get => navigation;
@@ -49,8 +56,8 @@
                     return;
                 busy = value;
                 OnPropertyChanged();
-                // A change in busy state can change whether RefreshDataCommand may run, so its
-                // CanExecute is re-evaluated here.
+                // A change in busy state can change whether RefreshDataCommand and
+                // ResetToDefaultsCommand may run, so their CanExecute is re-evaluated here.
                 RefreshCanExecutes();
             }
         }
@@ -59,11 +66,21 @@
         /// Static, so every instance shows the same flag values. Persisted by Helper/AppSettings;
         /// the setters also update the AppSettings copies the app reads at run time.
         /// </summary>
-        public static bool toastsEnabled = true;
-
-        public static bool callDirectoryExtensionEnabled = false;
-
-        public static bool ignoreContactIgnores = false;
+        public static bool toastsEnabled = DefaultToastsEnabled;
+
+        public static bool callDirectoryExtensionEnabled = DefaultCallDirectoryExtensionEnabled;
+
+        public static bool ignoreContactIgnores = DefaultIgnoreContactIgnores;
+
+        /// <summary>
+        /// The values the flags start with when nothing is stored, and the values that
+        /// ResetToDefaultsCommand restores.
+        /// </summary>
+        public const bool DefaultToastsEnabled = true;
+
+        public const bool DefaultCallDirectoryExtensionEnabled = false;
+
+        public const bool DefaultIgnoreContactIgnores = false;
 
         public bool ToastsEnabled
         {
@@ -155,6 +172,7 @@
                 this.View = View;
                 // The command's int parameter is ignored; every run does the same full refresh.
                 RefreshDataCommand = new Command<int>(async (x) => await RefreshData());
+                ResetToDefaultsCommand = new Command(ResetToDefaults, CanResetToDefaults);
                 MessagingCenter.Subscribe<AppStates>(this,
 AppStates.StateChanges.UnAuthenticated.ToString(), async (x) =>
 {
@@ -178,6 +196,32 @@
         private void RefreshCanExecutes()
         {
             ((Command)RefreshDataCommand).ChangeCanExecute();
+            ResetToDefaultsCommand.ChangeCanExecute();
+        }
+
+        private bool CanResetToDefaults()
+        {
+            return !IsBusy &&
+                (toastsEnabled != DefaultToastsEnabled ||
+                callDirectoryExtensionEnabled != DefaultCallDirectoryExtensionEnabled ||
+                ignoreContactIgnores != DefaultIgnoreContactIgnores);
+        }
+
+        private void ResetToDefaults()
+        {
+            try
+            {
+                // The property setters are used instead of the static fields, so AppSettings, the
+                // bound controls and SettingChanged follow. The setters ignore a value that is
+                // already in place.
+                ToastsEnabled = DefaultToastsEnabled;
+                CallDirectoryExtensionEnabled = DefaultCallDirectoryExtensionEnabled;
+                IgnoreContactIgnores = DefaultIgnoreContactIgnores;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         private async void BackButtonTapped(object obj)
